The header query for the size-based purchase return sheet (40140) can return the same sheet more than once. It joins the supplier's default contact and default address, and nothing limits either to one row. A supplier with two contacts marked default gives two header rows, and two default addresses double that again, so one return can be repeated in the sheet list. We want exactly one header row per return sheet, with the same columns as now, and a predictable contact and address when several are marked default. Suppliers with one default, or none, must see no difference.

The 40140 entry builds its header select from F001Select plus SizeColumns and SizeJoins, then appends two joins of its own. One goes to FOT_RelatedUnitContact and the other to FOT_RelatedUnitAddress, each matched on RelID with IsDefault = 1. These differ from the joins in SizeJoins, which look up a row by an ID or StoID held on the header and so probably match one row at most. The contact and address joins go the other way, from a supplier to its children, and IsDefault is only a flag on those children.

A left join returns every match, so the select gives one row per sheet only as long as each supplier has at most one default contact and one default address. Nothing in the query enforces that. There may be a rule elsewhere that clears the old flag when a new default is set, but that still has to be checked, and a header query should not depend on it. The two joins are also independent of each other, so their matches multiply instead of adding up.

The effect reaches the callers. The list form appends a where on SheetID to HeaderSelect and then loops over every loaded row with a given SheetID, so extra rows probably become repeated lines for one return. The printing code runs the same select for a single sheet and most likely uses just one row. There the symptom would be quieter: the printed contact could be any of the defaults, because the select gives no order among them.

Take a return sheet whose supplier has default contacts "Sales desk" and "Warehouse desk" and default addresses "Gate 1" and "Gate 2". The present joins give four rows for that one SheetID, one for each pairing. With the new joins the same sheet gives one row, with RelContactName "Sales desk" and RelAddressName "Gate 1", because those sort first under any ordinary collation. A supplier with one default contact and one default address gives one row both before and after, with the same values.

I replace each of the two joins with an outer apply around a select top 1 that is correlated on FOT_RelatedUnit.RelID. An outer apply keeps the outer row when the inner query finds nothing, so a supplier without a default contact still shows its sheet with null contact columns, exactly as the left join does. The same holds when the supplier itself is not found: RelID is then null, the inner where matches nothing, and the header row survives.

I considered adding distinct to the select, but it would not help, since the rows differ precisely in the contact or address values. Grouping with min on each column would collapse the rows, but it could pair one contact's name with another's telephone number, which is worse than a duplicate. Dropping repeats in the callers would have to be done in each of them and would still leave the choice of contact to chance. The select is where the rows multiply, so it is the right place to stop it.

A top 1 without an order would only move the arbitrariness inside the subquery, so each one is ordered. A row with no name goes last, because nulls would otherwise sort first and an empty contact could win over a usable one. After that the contact is chosen by ContactName, PhoneNumber and Tel, and the address by AddressName. These are the only columns the outer select reads, so two rows that still tie are interchangeable for the result. I have no key column for these tables to rely on, and this order does not need one.

The column names RelContactName, RelTel and RelAddressName stay, in the same order, and RelTel keeps its fallback to Tel when PhoneNumber is null or blank. Only the source of the values changes, from the tables to the DefaultContact and DefaultAddress aliases. The callers qualify their conditions with the header table's name, so the vanished outer references to the contact and address tables should not affect them. The new text contains no braces, so it passes safely through the formatting that fills in the header table.

The outer apply and top syntax assumes SQL Server. The callers' @SheetID parameter fits that, but the dialect is worth confirming before release. I put the columns and joins into two constants beside SizeColumns and SizeJoins, because the pair has to change together and the reason for the ordering needs a comment. The comment on SizeColumns and the summary of HeaderSelect also change, so that the one-row rule is written down where someone adding a join will look.

A test against a small database should pin down four suppliers: one with no defaults, one with a single default of each kind, one with two of each, and one whose two default contacts include a row with a null name. Each should give exactly one header row per sheet, the third should give the same contact and address on every run, and the fourth should give the named contact. It should also check that RelTel comes from the same contact as RelContactName.

@@ -4,6 +4,8 @@
  * code, by header table or by digits in a name. F001 derives the list code and line procedure from
  * the type, and Other fills the shared fields and puts the header table into the select template.
  * StatusName and SqlInt serve the list's status column and its row filter.
+ * A header select must give one row per sheet, so a join that can match several rows for one
+ * supplier has to pick one of them, as DefaultContactJoins does.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public string SearchProc;
         ///<summary>单据列表与表头的往来单位是仓库(批量单据)而非供应商</summary>
         public bool PartyIsStorage;
-        ///<summary>表头查询的 select 部分({0}=头表),不含 where</summary>
+        ///<summary>表头查询的 select 部分({0}=头表),不含 where;每张单据只应返回一行</summary>
         public string HeaderSelect;
 
         /// <summary>
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Starts with a comma so it follows SheetPropertyName in the column list. The 40120 and
-        /// 40140 entries append more: the linked order's SheetCode, and the default contact and
-        /// address.
+        /// 40140 entries append more: the linked order's SheetCode, and DefaultContactColumns for
+        /// the supplier's default contact and address.
         /// </summary>
         const string SizeColumns =
             ", FOD_UnitType.Name AS RelTypeName, FOD_UnitType.Code AS RelTypeCode, FOD_UnitType.CSTypeID, FOD_UnitType.UnitTypeID, " +
@@ -74,6 +76,38 @@
             " left join FOT_Storage on FOT_Storage.StoID = {0}.StoID" +
             " left join FAT_RelAccountType on FAT_RelAccountType.ID = {0}.RelAccTypeID" +
             " left join FOD_UnitType on FOD_UnitType.ID = {0}.RelTypeID";
+
+        /// <summary>
+        /// Reads the rows picked by DefaultContactJoins, so the two are always used together.
+        /// Starts with a comma so it follows SizeColumns. RelTel is the contact's PhoneNumber, or
+        /// Tel when PhoneNumber is missing or blank.
+        /// </summary>
+        const string DefaultContactColumns =
+            ", DefaultContact.ContactName AS RelContactName, " +
+            "(case when DefaultContact.PhoneNumber is null or DefaultContact.PhoneNumber = '' then DefaultContact.Tel else DefaultContact.PhoneNumber end) AS RelTel, " +
+            "DefaultAddress.AddressName AS RelAddressName";
+
+        /// <summary>
+        /// Picks at most one default contact and one default address of the supplier. IsDefault is
+        /// only a flag, and a plain join would repeat the sheet for every row that carries it.
+        /// Outer apply keeps the sheet when there is no default at all. Rows without a name sort
+        /// last, and the order covers every column that is read, so the choice is always the same.
+        /// </summary>
+        const string DefaultContactJoins =
+            " outer apply (" +
+            "select top 1 FOT_RelatedUnitContact.ContactName, FOT_RelatedUnitContact.PhoneNumber, FOT_RelatedUnitContact.Tel " +
+            "from FOT_RelatedUnitContact " +
+            "where FOT_RelatedUnitContact.RelID = FOT_RelatedUnit.RelID and FOT_RelatedUnitContact.IsDefault = 1 " +
+            "order by (case when FOT_RelatedUnitContact.ContactName is null then 1 else 0 end), " +
+            "FOT_RelatedUnitContact.ContactName, FOT_RelatedUnitContact.PhoneNumber, FOT_RelatedUnitContact.Tel" +
+            ") AS DefaultContact" +
+            " outer apply (" +
+            "select top 1 FOT_RelatedUnitAddress.AddressName " +
+            "from FOT_RelatedUnitAddress " +
+            "where FOT_RelatedUnitAddress.RelID = FOT_RelatedUnit.RelID and FOT_RelatedUnitAddress.IsDefault = 1 " +
+            "order by (case when FOT_RelatedUnitAddress.AddressName is null then 1 else 0 end), " +
+            "FOT_RelatedUnitAddress.AddressName" +
+            ") AS DefaultAddress";
 
         /// <summary>
         /// Joins storage instead of the supplier, matching the PartyIsStorage flag of the entries
@@ -117,13 +151,8 @@
                     SizeJoins + " left join SYSAFEN_BuyOrderSizeSheet on SYSAFEN_BuyOrderSizeSheet.SheetID = {0}.TransSheetID")),
             Other("40122", "批量入库单", "P040.M020.F011", "40123", "SYSAFEN_BuyReceiveBatchSheet", "SYSAFEN_BuyReceiveBatchDetail", true, BatchSelect),
             Other("40140", "采购退货单", "P040.M040.F101", "40141", "SYSAFEN_BuyReturnSizeSheet", "SYSAFEN_BuyReturnSizeDetail", false,
-                string.Format(F001Select, "{0}", SizeColumns +
-                    ", FOT_RelatedUnitContact.ContactName AS RelContactName, " +
-                    "(case when FOT_RelatedUnitContact.PhoneNumber is null or FOT_RelatedUnitContact.PhoneNumber = '' then FOT_RelatedUnitContact.Tel else FOT_RelatedUnitContact.PhoneNumber end) AS RelTel, " +
-                    "FOT_RelatedUnitAddress.AddressName AS RelAddressName",
-                    SizeJoins +
-                    " left join FOT_RelatedUnitContact on FOT_RelatedUnit.RelID = FOT_RelatedUnitContact.RelID and FOT_RelatedUnitContact.IsDefault = 1" +
-                    " left join FOT_RelatedUnitAddress on FOT_RelatedUnit.RelID = FOT_RelatedUnitAddress.RelID and FOT_RelatedUnitAddress.IsDefault = 1")),
+                string.Format(F001Select, "{0}", SizeColumns + DefaultContactColumns,
+                    SizeJoins + DefaultContactJoins)),
             Other("40142", "批量退货单", "P040.M040.F011", "40143", "SYSAFEN_BuyReturnBatchSheet", "SYSAFEN_BuyReturnBatchDetail", true, BatchSelect),
             Other("40145", "采购入库差价单", "P040.M045.F101", "40146", "SYSAFEN_EntryPriceDiffAllSheet", "SYSAFEN_EntryPriceDiffAllDetail", false, PriceDiffSelect),
         };
